Water spread is fixed at one flooded candy per turn: after the first water tile that finds a target, the spreading step stops. Harder stages, or manager subclasses, cannot make water spread faster. The spread count per turn should be configurable so a stage can flood several candies at once. The default must keep today's single-tile behaviour.

BeforePlayWaterMultiple runs once per turn. It is guarded by mWaterCrushed and mCheckFootPrintSpread. It collects every WATER attribute on the board, mixes the list with random swaps, then walks it. For each water tile it gathers the even-direction neighbours that are colour candies with no attribute. It picks one, places a new WATER attribute there and crushes the candy. Right after that first success there is an unconditional `break`, so the rate is hard-wired to one tile per turn. No value anywhere lets a stage or a subclass ask for more.

The loop already has what a configurable rate needs, because each pass of the outer loop handles one water tile. I plan to add a protected int on PuzzleManager, defaulting to 1. A counter counts successful floods, and the loop breaks only when that counter reaches the limit. I prefer this to repeating the whole function N times. The checks at the top set mCheckFootPrintSpread, so a second call would return at once. A second call would also rescan and reshuffle the board, and the same source tile could flood twice. With a counter, each water tile still floods at most one neighbour, and the sources stay spread across the board.

Several edge cases follow. A candy already flooded this call cannot be picked again by a later source. After PlaceAttribute, GetAttribute at its position is no longer null, so the `pa == null` test rejects it. If the crush started, RemoveCandy also takes it off the board. Newly created water is not in waterList, so it does not chain-spread in the same turn. A value of 0 or less should mean no spread at all. I return right after mCheckFootPrintSpread is set, so the scan is skipped for the whole turn and does not run again each frame. The generate sound still plays once per flood. That call passes 2 as its second argument, so several floods in one frame probably replace one another on that slot rather than stacking. The header comment and the comment on the `break` both say "one tile", and both have to be corrected. Callers, including the state code, call the method with no arguments, and that stays true. A subclass such as MPPuzzleManager can set the new field in its setup.

Tests should check that the default gives exactly one flood, as today. With the field at 2 and two separated water tiles that both have eligible neighbours, two candies should be flooded from different sources. With the field at 3 and only two possible sources, the loop should end naturally after two floods. A value of 0 should leave the board unchanged, and the turn flag should still be set.

Here is an example with water at (2,2) and (5,5), each next to a plain colour candy. Today, whichever source comes first after the shuffle floods one neighbour and the loop breaks, giving one new water tile. With the field at 1 the result is the same. With it set to 2 the counter reaches 2 only after the second source floods, so the board gains two water tiles in that turn.

@@ -18,6 +18,12 @@
 
 public partial class PuzzleManager : MonoBehaviour
 {
+	/// <summary>
+	/// How many candies BeforePlayWaterMultiple may flood in one turn. Each flood comes from a
+	/// different water tile. 1 keeps the one-tile-per-turn spread; 0 or less stops spreading.
+	/// </summary>
+	protected int mWaterSpreadNum = 1;
+
 	/// <summary>
 	/// Each frame, first re-seeds butterfly flowers, then waits until all tiles stop moving before
 	/// picking the next state. The order of next states tried is: stage end, pending boss attack,
@@ -273,10 +279,13 @@
 	// 入れ替え中の水泡は除外する
 	protected void BeforePlayWaterMultiple() {
 		// Skipped for the whole turn if water was crushed. Otherwise it runs once per turn and
-		// spreads water from one existing water tile into one neighbouring candy.
+		// spreads water into up to mWaterSpreadNum neighbouring candies, each from a different
+		// existing water tile.
 		if (mWaterCrushed) return;
 		if (mCheckFootPrintSpread) return;
 		mCheckFootPrintSpread = true;
+		if (mWaterSpreadNum <= 0) return;
+		int spreadCount = 0;
 		List<PuzzleAttribute> waterList = new List<PuzzleAttribute>();
 		for (int yy = mPlayArea.yMin; yy < mPlayArea.yMax; yy++) {
 			for (int xx = mPlayArea.xMin; xx < mPlayArea.xMax; xx++) {
@@ -347,9 +356,10 @@
 						mCrushList.Add(candy);
 						candy.name = "crushCandy";
 					}
-					// Stops after the first water tile that found a target, so at most one tile
-					// floods per call.
-					break;
+					// Each water tile floods at most one neighbour, and the scan stops once
+					// mWaterSpreadNum candies have been flooded in this call.
+					spreadCount++;
+					if (spreadCount >= mWaterSpreadNum) break;
 				}
 			}
 		}
